OmniButton acts on mouse presses that never began on it. Pressing somewhere else, dragging onto the button and letting go runs its click-up callbacks. A hold that starts on the button and is released outside it is never forgotten, so a later press begun elsewhere and dragged in can finish the old hold.

Click-up and hold should answer only to a press that began on this button. Leaving and returning with the mouse still down should keep working, as should a press and release within one frame. Disabling the button should end its press.

The button polls the mouse in Update, and nearly everything it does sits inside the CollisionWithMouse check. The click-up test there asks two things: whether the mouse button was released in this frame, and whether mbrIsAllowClick is set. Neither says where the press began. The flag starts out true and is cleared only when a hold fires, so for a button with no hold it says nothing at all.

Take a press that starts on empty background, drags onto a button and is released there. In the release frame Input.GetMouseButtonUp(0) is true and mbrIsAllowClick still has its initial true, so the present condition passes and the click-up branch is entered. The user never pressed this button. With click-up callbacks on things like page buttons and a receive-all button, such a stray release can probably start real work.

The hold has the same gap in another shape. mbrIsHold is set when a press lands on the button, and the branch that drops it when the mouse button is no longer down lives inside the same pointer check. If the pointer leaves and the release happens outside, that branch does not run. The comment above the check says a running hold pauses while the pointer is away, and nothing there tells a pause from a press that is already over.

With a hold time of 0.5 seconds, suppose the user presses the button, slides off after 0.3 seconds and lets go outside. mbrIsHold stays true and mbrHoldCounter stays at 0.3. A later press begun elsewhere and dragged in does not restart the counter, because the restart needs the press frame to fall on the button. The old hold carries on and should complete after roughly 0.2 seconds more, for a press that belongs to something else.

Both faults have one cause: the button does not know whose press is under way. So I want a single piece of state, mbrIsPressed, that is true only while the current press began here and no hold has used it up. It takes the place of mbrIsAllowClick, since a hold that consumes its press suppresses the following click-up by itself. Keeping both flags would leave two answers to the same question.

The end of a press has to be noticed wherever the pointer is, so that check belongs at the top of Update, ahead of the pointer test. IsPressOver answers true when a new press starts in this frame, or when the mouse button is neither down nor released in this frame. The release frame is deliberately left out, because the click-up handling further down still needs mbrIsPressed in that frame. The state then goes in the next frame, or at once if a new press starts there.

In the 0.5 second example, the frame after the outside release finds the mouse button up and no release happening, so ClearPress sets mbrIsHold to false and mbrHoldCounter to 0. The second press clears again in its first frame and, starting outside, never sets mbrIsPressed. Dragging it in completes no hold, and letting go over the button gives no click-up. In the background example mbrIsPressed is false at the release and no press starts in that frame, so the condition fails.

A simpler cure would be to reset everything whenever the pointer leaves the box. I decide against it, because the present comment describes pausing as the intended behaviour, and a finger or mouse that slips off the edge for a moment would lose its hold. With the check on the mouse button itself, a press that began here survives the trip outside, and both the hold and the click-up still work if the pointer returns before the release.

Press and release can both be reported in one frame when a tap is very short or the frame is long. The click-up test comes before the click-down handling, so mbrIsPressed is not yet set at that point. I therefore let a press in the same frame count as well, which keeps such a tap working in today's order, click-up first and click-down second. The cost is that a release and a fresh press squeezed into one frame over the button also count. I accept that, as polling alone does not tell the two orders apart here.

Disabling needs its own handling. Update does not run on a disabled component, so a release in that time would go unseen, and a different press could be under way when the button comes back. OnDisable clears the press for that reason. The click-down callback may itself disable the button, so mbrIsPressed is set before the callback runs, and the hold starts only if it is still set afterwards. Otherwise the rest of that same Update would revive a hold that has just been dropped.

Once ClearPress covers every ending, the else branch that reset the counter and mbrIsHold has no work left, so I take it out and keep one rule for when a press ends. The hold-fired path calls ClearPress too, still after its callback, so a hold fires once per press as before. The comments that speak of re-enabling click-up have to change, and so does the header sentence saying the hold state gates the click-up. The registration methods keep their signatures, so code that passes callbacks to OnClickUp or OnClickDown needs no change.

Tests should pin the two drag cases first: a press outside released inside gives no click-up, and a hold abandoned outside is not finished by a later foreign press. Next to them belong the cases that must survive: a plain press and release, a press that leaves and returns before the release, a tap within one frame, and a completed hold whose release gives no click-up. One more should disable the button mid-press and enable it again. Since the code reads Input directly, these probably need a play mode run or simulated input.

@@ -4,8 +4,8 @@
  * RectTransform's world corners or from a custom size centred on the transform. An optional
  * occlusion test uses a physics raycast or an EventSystem raycast, and the button must be the
  * first hit or be objectA or objectB. Registered callbacks fire on press, release and a timed
- * hold, and the hold state gates the click-up callback. SwitchToggle and SwitchCheckbox show or
- * hide objectA and objectB.
+ * hold. Release and hold answer only to a press that began on this button, and a hold that has
+ * fired uses up its press. SwitchToggle and SwitchCheckbox show or hide objectA and objectB.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
     //click check
     public bool checkOcclusion = true; //相對於其他於此Button之後新增的Collider來說，Button是否是遮蓋在上方
     /// <summary>
-    /// Cleared after a hold fires so that the release ending that hold does not also count as a
-    /// click-up; it is reset on the next press only when a hold time is set.
+    /// True while the current mouse press is one that began on this button and that no hold has
+    /// used up. Only such a press can end in a click-up.
     /// </summary>
-    private bool mbrIsAllowClick = true;//一定時間內不能使用點擊動作
+    private bool mbrIsPressed = false; //目前的按壓是否由此按鈕開始
 
     //Button 功能
     private System.Action mbrActOnClickDown; //按鈕event動作 : Click Down事件
@@ -53,8 +53,16 @@
     //運算相關
     public void Update()
     {
-        // All handling, including hold timing, is skipped in frames where the pointer is outside
-        // the box. A running hold therefore pauses rather than resets while the pointer is away.
+        // The end of a press is noticed wherever the pointer is, so nothing of an old press is left
+        // when the pointer comes back to the button.
+        if (IsPressOver())
+        {
+            ClearPress();
+        }
+
+        // Callbacks and hold timing are skipped in frames where the pointer is outside the box. A
+        // running hold therefore pauses while the pointer is away, and goes on if the pointer
+        // returns before the mouse button is released.
         if (CollisionWithMouse())
         {
             // When something else covers the pointer, no callback fires and the hold counter does
@@ -65,7 +73,9 @@
             }
 
             //click up事件
-            if (Input.GetMouseButtonUp(0) && mbrIsAllowClick)
+            // A press that starts in this same frame also counts, because it is only recorded
+            // further down.
+            if (Input.GetMouseButtonUp(0) && (mbrIsPressed || Input.GetMouseButtonDown(0)))
             {//檢查是否已經有按鈕Callback註冊進來
                 if (mbrActOnClickUp != null)
                 {
@@ -76,21 +86,23 @@
             //click down事件
             if (Input.GetMouseButtonDown(0))
             {//檢查是否已經有按鈕Callback註冊進來
+                // Recorded before the callback, so that a callback which disables the button also
+                // ends the press.
+                mbrIsPressed = true;
                 if (mbrActOnClickDown != null)
                 {
                     mbrActOnClickDown();
                 }
             }
 
-            // Hold timing runs only when OnHold has set a positive time. Each press restarts the
-            // counter and re-enables click-up.
+            // Hold timing runs only when OnHold has set a positive time. Each press on the button
+            // restarts the counter, unless the click-down callback has just ended that press.
             if (mbrHoldTime > 0)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (Input.GetMouseButtonDown(0) && mbrIsPressed)
                 {
                     mbrHoldCounter = 0;
                     mbrIsHold = true;
-                    mbrIsAllowClick = true;
                 }
 
                 if (mbrIsHold)
@@ -106,22 +118,43 @@
                             {
                                 mbrActOnHold();
                             }
-                            // The hold fires once per press; releasing early resets the counter
-                            // without firing.
-                            mbrHoldCounter = 0;
-                            mbrIsHold = false;
-                            mbrIsAllowClick = false;
+                            // The hold fires once per press and uses the press up, so the release
+                            // that follows does not count as a click-up.
+                            ClearPress();
                         }
                     }
-                    else
-                    {
-                        mbrHoldCounter = 0;
-                        mbrIsHold = false;
-                    }
                 }//if
             }
         }//if
     }//Update
+
+    //按鈕停用時，進行中的按壓視為結束
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unnoticed.
+        ClearPress();
+    }
+
+    //檢查先前記錄的按壓是否已經結束
+    private bool IsPressOver()
+    {
+        // A new press replaces whatever was kept from the last one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // The release frame still belongs to the press, so that the click-up can fire.
+        return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
+    //清除按壓與Hold狀態
+    private void ClearPress()
+    {
+        mbrIsPressed = false;
+        mbrIsHold = false;
+        mbrHoldCounter = 0;
+    }
 
     private Vector3 GetMousePos()
     {
